The dialog can only be dismissed by pressing one of its buttons. Tapping the dimmed background does nothing, and the device back key (Escape in the editor) is ignored. On mobile, players expect both of these to dismiss a confirmation such as the vintage-wine prompts.

Callers should be able to ask, when opening, that the dialog be cancelable. A cancelable dialog then acts exactly as if its cancel side were pressed: the left button in the two-button layout, or the only button otherwise. Code should also be able to trigger that cancel directly. Dialogs opened as today must behave exactly as before.

Today the dialog offers only one way out: a click on "Button", "ButtonNo" or "ButtonYes". ShowButton attaches a UIEventListener to each of those children and routes it to OnClickButton, which runs the chosen action and then calls Close. "BackGroundBG" is only ever shown or hidden by SetActiveBackGroundBG and by Close, which hides every direct child. Nothing listens on it, and nothing in the class reacts to input by itself. So a player who taps outside the box, or presses the back key, gets no response. For prompts like the wine confirmations, the natural meaning of that gesture is "cancel".

The feature belongs in Open rather than in Init. Whether the background shows is already an Open-time choice through the backGround parameter, and the same Init result may be opened in different contexts. I add a second optional parameter, cancelable, defaulting to false, and store it in a new mCancelable field. Every existing call keeps compiling and keeps today's behaviour: Open(), Open(true), Open(false), and Init followed by Open. I considered a public settable flag instead. A flag would outlive the open it was meant for, and the next unrelated Open would inherit it. Passing the choice on each Open, and clearing it in Close, ties it to one showing of the dialog.

What a cancel does needs a single definition, so I add a public Cancel method. In the two-button layout it runs mClickNo, the left "いいえ/キャンセル" side. In the one-button layout it runs mClickOne, because that button is the only thing the dialog offers. After that it calls Close, which calls actionClose, in the same order OnClickButton uses. Keeping that order matters: callers such as the wine flows already rely on the button action running before actionClose.

Cancel returns early when the dialog is not open. Code can call it on a closed dialog, and without the check it would fire stale callbacks from the last Init. Cancel does not check mCancelable itself. A caller that calls it in code is asking for the cancel explicitly. Only the two implicit triggers, the background tap and the back key, require the dialog to have been opened as cancelable.

For the background tap, Open looks up "BackGroundBG" and attaches the listener only when cancelable is true. When the option is off, the background's components are left as they are today. A background in a scene that was never opened cancelable therefore gains no collider or listener. Once a cancelable Open has attached the listener, it stays. A later non-cancelable Open of the same dialog must not let taps through, so OnClickBackGround checks isCancelable and returns when it is false.

To avoid copying the "find or add collider and listener" block, I move it out of ShowButton into a small helper that returns the listener. Both ShowButton and Open then assign onClick through it. The helper keeps the existing rule that a collider and listener are added only when no listener exists, so buttons behave exactly as before. I move the comment that stated that rule with the code and adjust its wording, since onClick is now reassigned by the callers of the helper.

For the back key I add an Update that calls Cancel when isCancelable is true and Input.GetKeyDown(KeyCode.Escape) fires. Input and KeyCode come from UnityEngine, which the file already imports. isCancelable is a read-only property that combines isOpen and mCancelable. It is useful inside the class and lets callers ask whether the open dialog will react to the back key. The property cannot be set, so the only way to make a dialog cancelable stays the Open parameter.

There is a same-frame trap. GetKeyDown stays true for the whole frame. Suppose a cancel action opens another cancelable dialog, or reopens this one. A dialog whose Update runs later in that frame would see the same key press and close immediately. To prevent this, Open records Time.frameCount, and Update ignores the key during the frame in which the dialog was opened. A dialog opened in frame 100 reacts to the back key from frame 101 on.

Example: the vintage-wine flow, where the player has enough wine. Init_UseVintageWine builds the two-button layout with ShortenCancel on the left and ShortenOK on the right, and the caller opens with Open(). Today, tapping the background does nothing and the back key does nothing. With the new lines and the same Open(), that is still the case, because mCancelable is false and the background is left untouched. If the caller opens with Open(true, true), a background tap runs ShortenCancel and then Close. Close hides every direct child and calls actionClose, which is null because that overload's close was omitted. The back key one frame later produces the same result.

Example: not enough wine. InitUseWine falls back to the one-button notice with unableOk. Opened with Open(true, true), a background tap or the back key runs unableOk and then closes, just as pressing OK would. Opened with Open(false, true), the background is hidden, so only the back key can cancel. The same applies when a caller hides the background afterwards with SetActiveBackGroundBG(false), as one of the map flows probably does. A hidden object receives no taps, so no extra handling is needed.

Close now resets mCancelable to false alongside isOpen, so nothing cancelable leaks past the dialog's lifetime. Two cancelable dialogs open at the same time would both react to one back key press. That is a limit of the simple per-dialog approach, and callers should mark only the top-most dialog cancelable. I leave a global stack out, because it would go beyond this class.

One more edge case: a scene's "BackGroundBG" may already carry its own UIEventListener. A cancelable Open replaces that listener's onClick. I think that is acceptable, because asking for a cancelable dialog means the background's tap should cancel. Non-cancelable opens never touch it. I update the header comment and the Japanese summary so they describe the new way of closing, and the comment on Close still holds, since actionClose still runs after the chosen action.

A test should pin down several things. Open() and Open(bool) leave "BackGroundBG" without a listener and never react to Escape. Open(true, true) in the two-button layout runs mClickNo once and then actionClose once on a background click. The same happens for a one-button layout with mClickOne. Escape in the opening frame is ignored, and Escape in the next frame cancels. After Close, or after a later non-cancelable Open, neither trigger does anything. Cancel on a closed dialog runs no callback.

@@ -3,7 +3,9 @@
  * or event listener on demand. Callers call one of the Init overloads to set texts and callbacks
  * and then Open, which shows the one-button or two-button layout chosen by the last Init. A click
  * runs the chosen button's action, then Close hides every direct child and calls actionClose. The
- * wine overloads fall back to a one-button notice when the player has too few wines.
+ * wine overloads fall back to a one-button notice when the player has too few wines. When Open is
+ * asked for a cancelable dialog, a tap on the background or the device back key acts as a press of
+ * the cancel side: ButtonNo in the two-button layout, the only button otherwise.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,7 @@
 /// <summary>
 /// 汎用ダイアログ : タイトルとボタン(1つ "Button" / 2つ "ButtonNo" "ButtonYes")、背景 "BackGroundBG"。
 /// 子が無ければ自分で作る。ボタンを押すと処理を呼んでから閉じ、閉じる時に actionClose を呼ぶ。
+/// Open で cancelable を指定すると、背景タップや戻るキーでもキャンセル側のボタンと同じく閉じる。
 /// </summary>
 public class Dialog : MonoBehaviour
 {
@@ -20,8 +23,13 @@
 	private Action	mClickNo;
 	private Action	mClickYes;
 	private bool	mTwoButton;
+	private bool	mCancelable;
+	private int		mOpenFrame;
 
 	public bool isOpen { get; private set; }
+
+	// True while the open dialog can be dismissed by a background tap or the back key.
+	public bool isCancelable { get { return isOpen && mCancelable; } }
 
 	//------------------------------------------------------------------
 	// ボタン1つ
@@ -83,20 +91,30 @@
 	}
 
 	//------------------------------------------------------------------
-	public void Open(bool backGround = true)
+	// cancelable : a background tap or the back key runs the cancel side (see Cancel).
+	public void Open(bool backGround = true, bool cancelable = false)
 	{
 		isOpen = true;
+		mCancelable = cancelable;
+		mOpenFrame = Time.frameCount;
 		Child(transform, "Title").SetActive(true);
 		// Which buttons show depends on mTwoButton, so Init must run before Open.
 		ShowButton("Button", !mTwoButton);
 		ShowButton("ButtonNo", mTwoButton);
 		ShowButton("ButtonYes", mTwoButton);
 		SetActiveBackGroundBG(backGround);
+		if (cancelable)
+		{
+			// The background is hooked only when asked for, so a dialog that is never opened
+			// cancelable leaves BackGroundBG as it is.
+			Listener(Child(transform, "BackGroundBG")).onClick = OnClickBackGround;
+		}
 	}
 
 	public void Close()
 	{
 		isOpen = false;
+		mCancelable = false;
 		// Only direct children are hidden; labels under the buttons keep their own state.
 		foreach (Transform child in transform)
 		{
@@ -112,6 +130,31 @@
 	public void SetActiveBackGroundBG(bool active)
 	{
 		Child(transform, "BackGroundBG").SetActive(active);
+	}
+
+	// Acts as a press of the cancel side: ButtonNo in the two-button layout, the only button otherwise.
+	public void Cancel()
+	{
+		if (!isOpen)
+		{
+			return;
+		}
+		Action click = mTwoButton ? mClickNo : mClickOne;
+		if (click != null)
+		{
+			click();
+		}
+		Close();
+	}
+
+	private void Update()
+	{
+		// The back key (Escape in the editor) cancels only an open, cancelable dialog, and not in
+		// the frame it was opened, so a key press that closed one dialog does not close the next.
+		if (isCancelable && Time.frameCount != mOpenFrame && Input.GetKeyDown(KeyCode.Escape))
+		{
+			Cancel();
+		}
 	}
 
 	//------------------------------------------------------------------
@@ -126,19 +169,35 @@
 		Close();
 	}
 
+	private void OnClickBackGround(GameObject go)
+	{
+		// The listener stays after a cancelable Open, so taps are ignored once the dialog is
+		// closed or opened again without cancelable.
+		if (!isCancelable)
+		{
+			return;
+		}
+		Cancel();
+	}
+
 	private void ShowButton(string name, bool active)
 	{
 		GameObject go = Child(transform, name);
+		Listener(go).onClick = OnClickButton;
+		go.SetActive(active);
+	}
+
+	private UIEventListener Listener(GameObject go)
+	{
 		UIEventListener listener = go.GetComponent<UIEventListener>();
 		if (listener == null)
 		{
-			// The collider and listener are added only when no listener exists, but onClick is
-			// reassigned on every Open.
+			// The collider and listener are added only when no listener exists, but callers
+			// reassign onClick on every Open.
 			go.AddComponent<BoxCollider>();
 			listener = go.AddComponent<UIEventListener>();
 		}
-		listener.onClick = OnClickButton;
-		go.SetActive(active);
+		return listener;
 	}
 
 	private void SetLabel(GameObject go, string text)
